For a ProjectLayout we can get its overall scale, but that value is always non-negative, so a mirrored layout looks the same as an unmirrored one. Code that depends on orientation needs a reliable yes/no answer to whether a layout mirrors, with existing scale results unchanged.

AddProcess computes SplitBookmark times ReplaceConnection minus Join times ToggleResource, takes the absolute value and returns the square root. That is right for a magnitude, but the absolute value discards the sign, and the sign is what says whether the layout reverses orientation. Anyone who needs that today has to repeat the product formula by hand.

I want the signed value computed in one place, so I move the expression into a private Determinant helper. AddProcess applies Abs and Sqrt to it as before, and a new internal IsMirrored reports whether it is below zero. Making AddProcess itself return a signed number would be shorter, but it would change what a scale means for anyone using it as a length factor. Looking only at the signs of SplitBookmark and ReplaceConnection is tempting too, but it fails as soon as Join and ToggleResource carry the transform.

Taking the numbers in the order SplitBookmark, ReplaceConnection, Join, ToggleResource, the layout 1, 1, 0, 0 and the layout -1, 1, 0, 0 both give 1 from AddProcess, now and afterwards. IsMirrored separates them: the determinants are 1 and -1, so it answers false and then true. For -1, -1, 0, 0 the determinant is 1 and the answer is false, which is correct because two flips make a half turn. For 0, 0, 1, 1 it is -1 and the answer is true, although neither diagonal number is negative.

A layout with a zero determinant collapses the plane and has no orientation, so the strict comparison answers false, and the method's comment says so. I use no tolerance, because a very small mirrored layout is still mirrored. A test should pin these four layouts plus a collapsed one such as 1, 0, 0, 0, and check that AddProcess still gives 4 for 4, 4, 0, 0. The header comment lists the helpers that look at the first four numbers, so it should name the new one as well. Nothing calls IsMirrored yet; adopting it is left to the code that needs it.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over ProjectLayout, a six-number record. HideSolution reads six numbers from a
- * QueueOptions to build one. AddProcess and BuildDomain test its first four numbers. OrderPackage
- * rewrites a caller's double array in place, either by reordering entries and running two
+ * QueueOptions to build one. AddProcess, IsMirrored and BuildDomain test its first four numbers.
+ * OrderPackage rewrites a caller's double array in place, either by reordering entries and running two
  * ClearDomain calls, or by replacing four entries with the extremes of four OutlineStack points.
  */
 using System;
@@ -24,7 +24,23 @@
 		/// </summary>
 		internal static double AddProcess(ProjectLayout firstContainer)
 		{
-			return System.Math.Sqrt(System.Math.Abs(firstContainer.SplitBookmark * firstContainer.ReplaceConnection - firstContainer.Join * firstContainer.ToggleResource));
+			return System.Math.Sqrt(System.Math.Abs(Determinant(firstContainer)));
+		}
+
+		/// <summary>
+		/// True when the layout reverses orientation, that is, when its determinant is negative.
+		/// For example, -1, 1, 0 and 0 mirror, while the half turn -1, -1, 0 and 0 does not. A
+		/// layout with a zero determinant has no orientation and counts as not mirrored.
+		/// </summary>
+		internal static bool IsMirrored(ProjectLayout firstContainer)
+		{
+			return Determinant(firstContainer) < 0;
+		}
+
+		// Signed 2×2 determinant, SplitBookmark·ReplaceConnection − Join·ToggleResource.
+		private static double Determinant(ProjectLayout firstContainer)
+		{
+			return firstContainer.SplitBookmark * firstContainer.ReplaceConnection - firstContainer.Join * firstContainer.ToggleResource;
 		}
 
 		/// <summary>
